The linked item list can only be edited at its end. A caller can overwrite a name or value at a position, and shrink or grow the count, but cannot drop one entry from the middle or open a place between two others without rewriting every later entry by hand. Finding an entry by its name is also left to each caller. We want to look up an entry's position by exact name, remove a single entry, and insert a blank one, with all other entries kept whole and in order. Existing calls must behave as they do now.

Besides AddItem, which appends one entry, the list offers two ways to change its shape today. EnsureItemCount either truncates through L.s when the count is below the current size, or appends blank entries until L.w() reaches it. The setters grow the list so that their index exists. Both work at the tail only. Nothing takes out position 1 of three and leaves position 2 in place, and nothing opens a gap between two entries.

A caller can imitate removal by copying the later names and values down one position and then truncating. That is clumsy, and it is also lossy in principle. AddItem hands a whole XML fragment to item.yp(xml), so an entry probably holds more than the name and value that the public setters reach. Copying those two strings down leaves the survivor's text on top of the removed entry's object, with whatever else that object parsed still attached. The list should move the entries themselves.

Take three entries named Bolt, Nut and Washer, where Nut has to go. Under the present lines, EnsureItemCount(1) leaves only Bolt, and Washer is lost along with Nut. The workaround sets the name and value at index 1 to Washer's and then calls EnsureItemCount(2), which reads correctly by name but still holds Nut's object at position 1. With RemoveItem(1), Washer's entry is set aside, the list is cut to one entry, and Washer's own object is appended again, giving Bolt and Washer with a count of 2.

I build this from operations the list already relies on: reading with L.O, truncating with L.s and appending with Add. Whether ObjectList has its own insert or remove is something I would have to check, and the feature does not need one. Replacing L with a freshly filled list would also work, but any other code holding the same ObjectList would then keep the stale one, so I keep the instance and change its contents. The cost is re-appending everything behind the position, which is probably negligible for lists of this kind.

EnsureItemCount turns out to be the right middle step for both operations, because its two branches cover both needs. Once the tail is saved, calling it with the index cuts the list when entries lie at or beyond that index, and grows it with blanks when the index is past the end. InsertItem therefore needs no branch of its own for either case. The order matters: the tail has to be read before the truncation, otherwise it is gone.

For insertion past the end I follow the rule already documented for the setters, where an index beyond the list makes it grow. Calling InsertItem(5) on a two-entry list finds an empty tail, adds three blanks to reach five, and then appends the new one, so the count is 6 and the new entry sits at position 5. On the three-entry list, InsertItem(1) gives Bolt, a blank, Nut and Washer. A negative index has no sensible meaning there, so it throws ArgumentOutOfRangeException before anything is touched.

InsertItem takes only a position, not a name and a value. The existing setters already fill an entry at an index, and I would rather not fix an order between setting the name and setting the value inside this class when I have not confirmed that one never affects the other. The inserted entry has to be the same kind of blank that EnsureItemCount appends, so that construction moves into CreateBlankItem and both use it. AddItem stays separate, because it passes H where the blank entries get aii. Its comment names EnsureItemCount as the place that passes aii, so the comment has to name the new method instead.

RemoveItem is more forgiving than InsertItem on purpose. It returns false and leaves the list alone when the index is negative or at or beyond the count. That fits the getters, which are documented to return an empty string past the end, and it lets a caller pass a lookup result straight in: FindItemByName gives -1 for a missing name, and RemoveItem(-1) then simply reports that nothing was removed.

The lookup compares ordinally, so "bolt" does not find "Bolt". A looser match could pick the wrong entry without any sign, and a caller who wants one can still walk the positions. When a name occurs twice the first position wins, which is the natural reading of a scan from zero. Looking up a name that blank entries share finds the first such blank, and that seems acceptable.

Tests should pin removal at the first, middle and last position, checking names, values and count each time, and that a refused removal changes nothing. Insertion needs the same at zero, in the middle, exactly at the count and beyond it, plus the negative index. The most valuable case loads entries through AddItem, removes a middle one, and compares the XML with that of a list that never held it, because that shows the survivors are carried over whole. It would also confirm my assumption that L.s merely drops references and leaves the entries usable.

@@ -2,7 +2,8 @@
  * Holds LinkedItem entries in L, which the constructor creates. Each entry's name is accessed
  * through N() and O(), and its value through h() and e(). itemTypeName is stored in ahk. AddItem
  * appends one entry built from an XML fragment, and BuildXml copies X onto each entry whose yr()
- * is true and joins their yK() output.
+ * is true and joins their yK() output. FindItemByName gives the position of an entry, and
+ * InsertItem and RemoveItem change one position while the other entries keep their order.
  */
 namespace App.QuickBooks.CreditCardCredit {
     using System;
@@ -30,7 +31,7 @@
             return xml;
         }
         public override void AddItem(string xml) {
-            // H is passed as both the name and the XML name here, while EnsureItemCount passes aii
+            // H is passed as both the name and the XML name here, while CreateBlankItem passes aii
             // in those two places.
             LinkedItem item = new LinkedItem(O(), "", H, H, q(), V(), a());
             item.yp(xml);
@@ -55,6 +56,18 @@
             return value;
         }
         /// <summary>
+        /// Position of the first entry whose name equals the given one, case included, or -1 when
+        /// there is none.
+        /// </summary>
+        public int FindItemByName(String name) {
+            for (var i = 0; i < L.w(); i++) {
+                if (String.Equals(((LinkedItem)L.O(i)).N(), name, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Setters grow the list so the index exists, so index 3 on a one-entry list adds three
         /// entries; getters return "" past the end instead.
         /// </summary>
@@ -71,6 +84,32 @@
             ((LinkedItem)L.O(index)).O(value);
         }
         /// <summary>
+        /// Puts a blank entry at index and moves the entries from there on one place back. An index
+        /// past the end grows the list first, as the setters do.
+        /// </summary>
+        public void InsertItem(int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ObjectList tail = GetItemsFrom(index);
+            EnsureItemCount(index);
+            L.Add(CreateBlankItem());
+            AppendItems(tail);
+        }
+        /// <summary>
+        /// Takes out the entry at index and closes the gap. Returns false, with the list unchanged,
+        /// when index names no entry, so the -1 from FindItemByName is accepted.
+        /// </summary>
+        public bool RemoveItem(int index) {
+            if (index < 0 || index >= L.w()) {
+                return false;
+            }
+            ObjectList tail = GetItemsFrom(index + 1);
+            EnsureItemCount(index);
+            AppendItems(tail);
+            return true;
+        }
+        /// <summary>
         /// A count below the current size truncates the list through L.s; otherwise entries are
         /// appended until L.w() reaches the count.
         /// </summary>
@@ -81,7 +120,7 @@
                 return;
             }
             while (L.w() < count) {
-                item = new LinkedItem(O(), "", aii, aii, q(), V(), a());
+                item = CreateBlankItem();
                 L.Add(item);
             }
         }
@@ -89,5 +128,21 @@
             int count = L.w();
             return count;
         }
+        private LinkedItem CreateBlankItem() {
+            return new LinkedItem(O(), "", aii, aii, q(), V(), a());
+        }
+        // The entries themselves are carried over, not copies, so what AddItem parsed stays.
+        private ObjectList GetItemsFrom(int index) {
+            ObjectList items = new ObjectList();
+            for (var i = index; i < L.w(); i++) {
+                items.Add((LinkedItem)L.O(i));
+            }
+            return items;
+        }
+        private void AppendItems(ObjectList items) {
+            for (var i = 0; i < items.w(); i++) {
+                L.Add((LinkedItem)items.O(i));
+            }
+        }
     }
 }
